A pack reward row that is still locked by stage progress only greys out its button. Its label keeps showing the price text, so the player can see the reward is unavailable but cannot tell what progress would unlock it. A locked row should instead tell the player which stage opens it, in place of the price. Once the row unlocks, it should show its normal price text again. Claimed rows keep their current "獲得完了" look, and rows with no stage requirement behave as they do today.

Today an unclaimed row in pack 3 or 4 goes through RedrawBtn. That method compares DataMgr.Instance.GetStage() against a threshold chosen by _idx, then calls BtnActiveOn or BtnActiveOff. Those two helpers change only the button sprite and collBtn.enabled. Nothing touches lbPrice on that path, so a locked row keeps whatever SetInfo put there, which is the price string the popup passes in. The player sees a greyed button next to a price, with no hint of what stands between them and the reward.

The information the player needs is already in the code. RedrawBtn unlocks pack 3 index n once the stage is above n*100. For pack 4, index n needs a stage above 600 + n*100. Index 0 of either pack is always open. So the thresholds follow a simple formula, and the label can state the first stage that satisfies the comparison. That stage is the threshold plus one, because the checks use a strict greater-than.

The natural place to change the label is where the locked and unlocked looks are set, which is BtnActiveOff and BtnActiveOn. Their own comment already makes a point that the look and the clickability change together, so making the label part of that pairing fits. BtnActiveOff, however, does not know the threshold. I see two ways to give it that. I could pass the stage into it from each of the ten call sites in RedrawBtn, or add a small private helper that returns the threshold for the current _packIdx and _idx. Threading an argument through every branch touches many scattered lines and leaves the ladder just as long. The helper, GetUnlockStage, keeps the rule in one compact place. Its drawback is that RedrawBtn still holds its own copy of the numbers, so the helper's comment says the two must stay in step. Collapsing RedrawBtn onto the helper would be a much larger rewrite, and it is not needed for this feature.

GetUnlockStage returns idx*100 for pack 3 with _idx from 1 to 6, and 600 + idx*100 for pack 4 with _idx from 1 to 4. Everything else gets 0, which covers index 0, out-of-range indexes and other pack numbers. BtnActiveOff only writes the lock text when the helper returns something above 0. In practice BtnActiveOff is only reached for the indexed branches, so the guard mainly keeps the helper safe to reuse.

Restoring the price once a row unlocks needs the original string, because lbPrice.text is overwritten while the row is locked. I will keep it in a new private field, _price, set in SetInfo next to the existing lbPrice.text assignment. BtnActiveOn writes it back. If SetInfo was never called, _price stays null, and BtnActiveOn leaves the label alone rather than blanking it. The header comment already requires SetInfo to run first, so this is only a fallback.

Some examples. Take pack 3, index 3, with GetStage returning 250. Now the row goes through BtnActiveOff: the sprite becomes btn_grow_off, the collider turns off, and the label keeps the price from SetInfo. After the change, the same row shows "ステージ301で解放". At stage 301 the comparison passes and BtnActiveOn runs, so the label goes back to the stored price. For pack 4, index 1, at stage 700, the check is 700 > 700, which fails. The row is locked and reads "ステージ701で解放". At 701 it unlocks and shows its price.

Index 0 of either pack always calls BtnActiveOn, so it writes back the same price SetInfo already set. Visually nothing changes for it. The claimed branch of SetRedraw never calls RedrawBtn, so it still writes "獲得完了", moves the label and switches off the collider exactly as before. OnClick_JewelOk is untouched. After a claim it calls SetRedraw, which lands in that claimed branch and overwrites whatever the label held.

There are a few edge cases. If _idx is outside the ranges, RedrawBtn calls neither helper, so the label keeps the price, as today. The pack 4 line-sprite move in SetInfo is unrelated and stays. The jewel icon next to the price is not hidden while locked. The claimed look is the only state that hides it, and hiding it for locked rows would be a separate visual decision.

The RedrawBtn summary describes only the button, so I extend it to say a locked row shows its unlock stage instead of the price. The BtnActiveOn/BtnActiveOff comment also gains a sentence about the label following the sprite and collider. No caller-facing names change. SetIdx, SetInfo, SetRedraw and RedrawBtn keep their signatures, and the popup's calls compile and behave the same, apart from the new label text on locked rows.

A test should pin down several cases. It should cover pack 3 index 3 at stage 300 and 301, to check the label flips between "ステージ301で解放" and the price exactly at the strict boundary. It should cover pack 4 index 4 at stage 1000, expecting "ステージ1001で解放". It should cover index 0, which always shows the price. Finally, a claimed row should still read "獲得完了" regardless of stage.

@@ -31,6 +31,11 @@
 	/// leave the row untouched.
 	/// </summary>
 	private int _packIdx;
+	/// <summary>
+	/// The price text given to SetInfo. A locked row replaces the label with its unlock stage,
+	/// so this is kept to put the price back once the row unlocks.
+	/// </summary>
+	private string _price;
 
 
 	public void SetIdx(int idx)
@@ -47,6 +52,7 @@
 	{
 		lbName.text = name;
 		lbPrice.text = price;
+		_price = price;
 		_packIdx = packIdx;
 		
 		// Pack 4 rows move the line sprite to y = -53 and keep its x. This happens once here, not
@@ -116,7 +122,8 @@
 	/// Index 0 is always clickable. In pack 3, index n unlocks once the stage is above n*100, so
 	/// index 3 needs stage 301. In pack 4, index n needs a stage above 600 + n*100, so index 1
 	/// needs above 700 and index 4 above 1000. An index outside these ranges leaves the button as
-	/// it was.
+	/// it was. A locked row shows the first stage that unlocks it in place of its price, and an
+	/// unlocked row shows its price again.
 	/// </summary>
 	public void RedrawBtn()
 	{
@@ -245,18 +252,43 @@
 	
 	/// <summary>
 	/// The sprite and the collider change together, so the look of the button always matches
-	/// whether it can be clicked.
+	/// whether it can be clicked. The price label follows them: a locked row shows the stage that
+	/// unlocks it, and an unlocked row shows the price given to SetInfo again.
 	/// </summary>
 	private void BtnActiveOn()
 	{
 		btnPack.normalSprite = "btn_grow_clear";
 		collBtn.enabled = true;
+		if(_price != null)
+			lbPrice.text = _price;
 	}
 	
 	private void BtnActiveOff()
 	{
 		btnPack.normalSprite = "btn_grow_off";
 		collBtn.enabled = false;
+		
+		int unlockStage = GetUnlockStage();
+		if(unlockStage > 0)
+			lbPrice.text = "ステージ" + (unlockStage + 1) + "で解放";
+	}
+	
+	/// <summary>
+	/// The stage that RedrawBtn compares against for this row, or 0 when the row has no
+	/// threshold. The button unlocks once DataMgr.GetStage is above this value, so the label
+	/// names the next stage. Keep these numbers in step with RedrawBtn.
+	/// </summary>
+	private int GetUnlockStage()
+	{
+		if(_packIdx.Equals(3) && _idx >= 1 && _idx <= 6)
+		{
+			return _idx * 100;
+		}
+		else if(_packIdx.Equals(4) && _idx >= 1 && _idx <= 4)
+		{
+			return 600 + _idx * 100;
+		}
+		return 0;
 	}
 
 
